Option panels can only be put back to their defaults as a whole. A tab often holds several labelled sections, such as separate button sizes, and a player who wants to undo a change in one of them also loses every other setting in that tab, which is saved straight away for stored entries. Panels should be able to reset just the entries under one label, up to the next label, and to offer a button in the grid that does so. Resetting the whole group, and the panels that exist today, must keep working as they do now.

The only reset this base class offers walks every child of contents_general_grid and sends each one set_to_default. The comment above that loop says what follows: the entries revert to the value passed to their set_info, and they save it when storing is on. So the smallest thing a player can undo is everything in the open group, and for stored entries the old values are overwritten at once.

That is coarse, because the grids already have a visible structure. FlexiOptionsUI places labels such as "label_control" and "label_jump" among its entries, and it has one SIZE slider with the code "gun_size" and another with "jump_size", both defaulting to 0.5f. Say the player has moved the first to 0.7 and the second to 0.8 and only dislikes the second. Today the reset sends the message to both sliders, so both go back to 0.5. With a reset for "label_jump", only the entries after that label receive the message, so "jump_size" returns to 0.5 and "gun_size" stays at 0.7.

The missing piece is knowing where a section starts. create_entry_label hands p_cd to the label widget and keeps nothing itself. I could read the code back from FlexiComLabel, but that would rest on how that widget stores it, which I would have to check first. I could also rename the instantiated object after its code, but that changes object names in the scene for an unrelated reason. Keeping the code in the panel is simpler, so create_entry_label records it in a private dictionary, section_label_cds.

I key that dictionary by the label's Transform and not by its code. The reset has to go through the grid in child order anyway, and for each child the question is whether it is a label and, if so, which one. A single TryGetValue answers both. When a label is met, loc_in_section becomes true or false depending on whether its code matches; any other child is taken only while the flag is true. The next label therefore ends the section, and the last section runs to the end of the grid. If two labels share a code, both sections are reset, which seems a fair reading of a shared code.

The same key makes clearing easy. clear_group_contents uses Destroy, and its comment notes that the removed children stay under the transform until the end of the frame. Right after a tab is rebuilt, old and new children can sit side by side. Without any care, an old label with the same code would open a section among entries that are about to disappear, and resetting those could still save values. Removing each child from the dictionary just before its Destroy call means a dying label is no longer recognised. The old children come first in the order, while the flag is still false, so they are passed over until a live label matches. Remove on a child that is not a label simply does nothing.

Sending messages while still walking the grid would be risky. An entry that goes back to its default probably calls its change delegate, and such a delegate could rebuild the panel. That would forget the labels halfway through the walk and append new children to the very transform being enumerated, so the section would lose its end and the new entries could be drawn in as well. For that reason set_default_section first collects the section's entries in a list and only then sends set_to_default to them. What gets reset is settled before anything can react.

The messages use DontRequireReceiver, as the whole-group reset does, so a button inside the section that has no such method is skipped quietly. An unknown code collects nothing and resets nothing. I leave set_default_current_group itself alone, since its present behaviour is what its callers expect.

A panel also needs a way to offer this to the player. create_entry_button already takes an OptionNoParamDelegate, so create_entry_default_button is a thin wrapper that passes a callback calling set_default_section with the label's code. This relies on that delegate returning nothing, which is probably so given its name and its use for plain actions such as exec_create_server. Going through the existing helper keeps the prefab and the 1.3 scale the same as for other buttons. The button can sit anywhere in the grid, because it names its label explicitly.

No existing signature changes, so FlexiOptionsUI and FlexiCreateRoomUI go on creating their entries as before. Neither gains a new button by itself; each panel decides where one makes sense. Labels are tracked from creation without any extra call, so a panel that already uses create_entry_label is ready for it.

A test should build a grid with one entry before the first label and two labelled sections, change every value, reset the second label and check that only its entries revert. It should repeat this for the first label, to pin down the boundary at the next one, and try an unknown code, which must change nothing. One more case should clear and rebuild the grid within a single frame, then reset a section, and confirm that only the new entries get the message. The last should use a change delegate that rebuilds the grid and check that the reset finishes.

@@ -5,8 +5,9 @@
  * before rebuilding. Each create_ helper instantiates a prefab from
  * flexi_prefab_manager.SP.gui_prefabs, hands its arguments to the widget's set_info, then parents
  * and scales it. set_default_current_group resets the children of contents_general_grid through
- * messages.
+ * messages, and set_default_section does the same for only the entries below one label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,10 @@
 
 	public Transform contents_tab_button;
 	public Transform contents_general_grid;
+
+	// Codes of the labels made by create_entry_label. Each label opens a section that runs to
+	// the next label under the same transform.
+	private Dictionary<Transform, string> section_label_cds = new Dictionary<Transform, string> ();
 
 	//----
 	public virtual void create_group_contents(string p_group_cd){
@@ -48,6 +53,8 @@
 		// Destroy takes effect at the end of the frame, so the removed children still sit under
 		// the transform until then.
 		foreach (Transform loc_tran in p_contents_transform) {
+			// Forget labels at once, so that one waiting to be destroyed no longer opens a section.
+			section_label_cds.Remove (loc_tran);
 			Destroy (loc_tran.gameObject);
 		}
 	}
@@ -58,6 +65,31 @@
 		// Select, Slider and TextInput entries revert to the value passed to their set_info and
 		// save it when storing is on.
 		foreach (Transform loc_tran in contents_general_grid) {
+			loc_tran.gameObject.SendMessage ("set_to_default", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	//----
+	/// <summary>
+	/// Resets only the entries below the label created with this code, up to the next label or
+	/// the end of contents_general_grid. An unknown code resets nothing.
+	/// </summary>
+	public void set_default_section (string p_label_cd) {
+		// The entries are collected before any message goes out, because a change delegate may
+		// rebuild the grid while they are being reset.
+		List<Transform> loc_entries = new List<Transform> ();
+		bool loc_in_section = false;
+		string loc_label_cd;
+
+		foreach (Transform loc_tran in contents_general_grid) {
+			if (section_label_cds.TryGetValue (loc_tran, out loc_label_cd)) {
+				loc_in_section = (loc_label_cd == p_label_cd);
+			} else if (loc_in_section) {
+				loc_entries.Add (loc_tran);
+			}
+		}
+
+		foreach (Transform loc_tran in loc_entries) {
 			loc_tran.gameObject.SendMessage ("set_to_default", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -136,9 +168,20 @@
 		FlexiComLabel loc_comp = loc_obj.GetComponent<FlexiComLabel> ();
 
 		loc_comp.set_info (p_title, p_cd);
-
-		loc_obj.transform.SetParent (p_tran);
-		loc_obj.transform.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
+		// set_default_section looks the label up by this code.
+		section_label_cds [loc_obj.transform] = p_cd;
+
+		loc_obj.transform.SetParent (p_tran);
+		loc_obj.transform.localScale = new Vector3 (1.3f, 1.3f, 1.0f);
+	}
+
+	//---
+	protected void create_entry_default_button(Transform p_tran, string p_title, string p_cd, string p_label_cd){
+		// p_cd is the code of the button itself. p_label_cd is the code of the label whose
+		// section is reset, so the button may stand anywhere in the grid.
+		create_entry_button (p_tran, p_title, p_cd, delegate () {
+			set_default_section (p_label_cd);
+		});
 	}
 
 	//---
